When a TOP query's ORDER BY is judged not reproducible after conversion, the check answers only `false`. The same `false` covers a FROM clause without a single table, a computed sort key, an undeclared column, an unresolved type and a type that does not sort by value. Callers therefore cannot tell the user why a query was left unrewritten, or which sort key is responsible. Make the cause available, together with the offending sort key when a key is at fault. The existing yes/no check must keep its signature and give the same answers as today.

`IsOrderReproducible` decides whether a rowcount cutoff lands on the same rows after conversion, and every negative path in it ends in the same `false`. A null ORDER BY or resolver, a null result from `ResolveSingleTable` and a failing key in the `Columns.All` walk are indistinguishable to the caller. The helpers do know the difference at the moment they give up, but their return types discard it.

That matters because the causes call for different responses. An unresolved table or column type probably means that a definition is missing from the converter's input, so the user can supply it and convert again. A computed key is a property of the query and needs manual attention. A column whose type is outside `OrderPreservingTypes` is a deliberate refusal, and no extra metadata changes it. A bare boolean gives the user no way to choose between these.

The information has to come from inside this class. A caller could try to work out the reason afterwards, but it would have to repeat the single-table test, the name match and the type lookup. Such a copy could then drift away from the rule that actually made the decision. I prefer one walk that produces the reason, with the boolean derived from it, so the two answers cannot disagree.

So I add a public method, `FindOrderObstacle`, which returns an `OrderObstacle` value and hands back the blocking key through an `out` parameter. `IsOrderReproducible` keeps its signature and becomes a comparison of that result with `OrderObstacle.None`. `TSqlTopQualifyShapeSupport` calls the boolean form with `node.OrderByClause`, `node.FromClause` and a resolver, and that call compiles unchanged and receives the same answers.

I considered returning a message string instead. That would fix the wording inside a utility class and force a caller that wants to treat cases differently to compare text. An enum keeps the decision here and leaves the phrasing to whoever reports it. The `SqlOrderByValue` itself is more useful than a column name, because a computed key has no single column name, while the node still lets the caller render or locate the key.

The granularity follows the places where the code already gives up. `ResolveSingleTable` returns null both when the FROM clause is not one plain table and when `TSqlTopRewriteUtils.ResolveTableSymbol` finds no symbol. I separate these as `NotSingleTable` and `UnresolvedTable`, since only the second one concerns missing metadata. The method starts with `NotSingleTable` in its `out` parameter, so its early null returns need no change, and it settles the final value after the symbol lookup. A null ORDER BY and a null resolver share `MissingInput`, because the caller passes both and can see for itself which one is absent.

In the key check, the last expression currently folds two situations together. `columnSymbol?.Type?.Name` being null and a type name that is missing from `OrderPreservingTypes` both yield `false`. I split that condition so that the first gives `UnresolvedType` and the second gives `TypeNotOrderPreserving`. The set itself stays as it is, and so does the rule about which types are admitted. This work explains refusals and does not widen what is accepted.

The walk over the keys keeps using `orderBy.Columns.All`, as the present code does. Its lambda records the key and its obstacle before it returns whether the key qualifies, so when the walk stops at the first failure those two locals describe that failure. An `out` parameter cannot be captured by a lambda in C#, which is why the key goes through the local `currentKey` and is copied to `blockingKey` only when the walk fails. On success `blockingKey` stays null, so a caller never receives a key that is not at fault.

Take `SELECT TOP 5 ... FROM Orders ORDER BY Price * 2`, with `Orders` resolved. Today the key's expression is not an `ISqlSingleNameExpr`, so the key check returns `false` and the caller learns nothing more. With the new method the result is `KeyNotPlainColumn`, and `blockingKey` is the node for `Price * 2`. `IsOrderReproducible` still returns `false`.

Now take `ORDER BY CreatedOn, Nmae`, where `CreatedOn` is declared with an accepted type and `Nmae` matches no declared column. Today the first key passes, the second makes `declaredColumn` null, and the answer is `false`. In the new form the walk gets `None` for `CreatedOn` and `UnknownColumn` for `Nmae`, and `blockingKey` is the second key. If `Nmae` were corrected to a declared column of an accepted type, the result would be `None`, `blockingKey` would be null and the boolean would be `true`.

Some edges deserve care. Only the first obstacle is reported: an unresolved table hides any problem with the keys, and a bad first key hides a bad second one. That matches the order in which the code already checks, and the keys cannot be judged before the table is known. If `Columns` is empty, `All` is true and the result is `None`, which agrees with the `true` that the present expression gives. For obstacles that do not concern a key, `blockingKey` is null, and the documentation of the method has to say so.

Tests should pin down one case for each `OrderObstacle` value and assert the accompanying key: null for the input and table cases, and the exact node for the key cases. A query with a good first key and a bad second key should confirm that the second one is reported. A table with a declared column but no resolved type should be checked separately from a column with a rejected type, since that is the distinction the old condition hides. Each case should also assert that `IsOrderReproducible` is true exactly when the obstacle is `None`, which protects the existing caller.

@@ -19,6 +19,29 @@
     /// </remarks>
     public static class TSqlTopOrderKeySupport
     {
+        /// <summary>
+        /// The first reason found why an ORDER BY cannot be shown to sort the same after conversion.
+        /// </summary>
+        public enum OrderObstacle
+        {
+            /// <summary>Every sort key qualifies.</summary>
+            None,
+            /// <summary>There is no ORDER BY, or no resolver to check it with.</summary>
+            MissingInput,
+            /// <summary>The FROM clause does not name exactly one plain table.</summary>
+            NotSingleTable,
+            /// <summary>The table is named, but no symbol is known for it.</summary>
+            UnresolvedTable,
+            /// <summary>The sort key is an expression rather than a plain column.</summary>
+            KeyNotPlainColumn,
+            /// <summary>The sort key names a column the table does not declare.</summary>
+            UnknownColumn,
+            /// <summary>The column is declared, but its data type is not resolved.</summary>
+            UnresolvedType,
+            /// <summary>The column's data type is not one of the order-preserving types.</summary>
+            TypeNotOrderPreserving
+        }
+
         /// <summary>
         /// The single-column data types whose rowcount cutoff lands on the same set after conversion. A key
         /// held in any other type stays left unrewritten.
@@ -49,29 +72,60 @@
         /// </summary>
         public static bool IsOrderReproducible(SqlOrderBy orderBy, SqlFromClause fromClause, IAnsiSymbolResolver resolver)
         {
+            return FindOrderObstacle(orderBy, fromClause, resolver, out _) == OrderObstacle.None;
+        }
+
+        /// <summary>
+        /// Finds the first reason why the given ORDER BY clause cannot be shown to sort the same after
+        /// conversion, or <see cref="OrderObstacle.None"/> when every sort key qualifies.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="blockingKey"/> receives the sort key at fault. It is <see langword="null"/> when
+        /// there is no obstacle or when the obstacle does not concern a particular key.
+        /// </remarks>
+        public static OrderObstacle FindOrderObstacle(SqlOrderBy orderBy, SqlFromClause fromClause, IAnsiSymbolResolver resolver, out SqlOrderByValue blockingKey)
+        {
+            blockingKey = null;
+
             // Without an ORDER BY or a resolver the ordering cannot be checked, so it counts as
             // not reproducible.
             if (orderBy is null || resolver is null)
             {
-                return false;
+                return OrderObstacle.MissingInput;
             }
 
-            var tableSymbol = ResolveSingleTable(fromClause, resolver);
+            var tableSymbol = ResolveSingleTable(fromClause, resolver, out var obstacle);
             if (tableSymbol is null)
             {
-                return false;
+                return obstacle;
             }
 
-            // Every key must qualify; one unresolved key makes the whole ordering undecidable.
-            return orderBy.Columns.All(column => IsOrderReproducibleKey(column, tableSymbol, resolver));
+            // Every key must qualify; the walk stops at the first one that does not, which leaves
+            // that key and its obstacle in the locals.
+            SqlOrderByValue currentKey = null;
+            var allKeysQualify = orderBy.Columns.All(column =>
+            {
+                currentKey = column;
+                obstacle = FindKeyObstacle(column, tableSymbol, resolver);
+                return obstacle == OrderObstacle.None;
+            });
+            if (allKeysQualify)
+            {
+                return OrderObstacle.None;
+            }
+
+            blockingKey = currentKey;
+            return obstacle;
         }
 
         /// <summary>
         /// Resolves the relation a FROM clause scopes when it names exactly one table. Several relations,
-        /// or a relation that is not a single table reference, recede to <see langword="null"/>.
+        /// or a relation that is not a single table reference, recede to <see langword="null"/>, with
+        /// <paramref name="obstacle"/> telling why.
         /// </summary>
-        private static ITableSymbol ResolveSingleTable(SqlFromClause fromClause, IAnsiSymbolResolver resolver)
+        private static ITableSymbol ResolveSingleTable(SqlFromClause fromClause, IAnsiSymbolResolver resolver, out OrderObstacle obstacle)
         {
+            obstacle = OrderObstacle.NotSingleTable;
             var tables = fromClause?.Tables;
             // A join or several tables would make a bare column name ambiguous, so only a single
             // relation is accepted.
@@ -88,22 +142,24 @@
                 return null;
             }
 
-            return TSqlTopRewriteUtils.ResolveTableSymbol(tableName, resolver);
+            ITableSymbol tableSymbol = TSqlTopRewriteUtils.ResolveTableSymbol(tableName, resolver);
+            obstacle = tableSymbol is null ? OrderObstacle.UnresolvedTable : OrderObstacle.None;
+            return tableSymbol;
         }
 
         /// <summary>
-        /// Determines whether a single ORDER BY sort key is a plain single table column whose data type is
-        /// one of the order-preserving types.
+        /// Finds what stops a single ORDER BY sort key from being a plain single table column whose data
+        /// type is one of the order-preserving types.
         /// </summary>
         /// <remarks>
-        /// An expression key, a column that does not belong to the scoped table, and a column whose type is
-        /// unresolved all recede to <see langword="false"/>.
+        /// An expression key, a column that does not belong to the scoped table, a column whose type is
+        /// unresolved, and a type outside the set each have their own <see cref="OrderObstacle"/>.
         /// </remarks>
-        private static bool IsOrderReproducibleKey(SqlOrderByValue column, ITableSymbol tableSymbol, IAnsiSymbolResolver resolver)
+        private static OrderObstacle FindKeyObstacle(SqlOrderByValue column, ITableSymbol tableSymbol, IAnsiSymbolResolver resolver)
         {
             if (column is not SqlOrderDirection { Expr: ISqlSingleNameExpr keyName })
             {
-                return false;
+                return OrderObstacle.KeyNotPlainColumn;
             }
 
             // The key is compared by its simple name only, matched without regard to case against
@@ -112,14 +168,19 @@
             var declaredColumn = System.Linq.Enumerable.FirstOrDefault(tableSymbol.TypeElementNameList, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
             if (declaredColumn is null)
             {
-                return false;
+                return OrderObstacle.UnknownColumn;
             }
 
             // The symbol is looked up under the declared spelling of the column, not the spelling
             // used in the query.
             var columnSymbol = resolver.GetSymbol<IColumnSymbol>(tableSymbol.ObjectName + "." + declaredColumn);
-            // A missing column symbol or type yields false, as does a type outside the set.
-            return columnSymbol?.Type?.Name is { } columnType && OrderPreservingTypes.Contains(columnType);
+            // A missing column symbol or type is told apart from a known type outside the set.
+            if (columnSymbol?.Type?.Name is not { } columnType)
+            {
+                return OrderObstacle.UnresolvedType;
+            }
+
+            return OrderPreservingTypes.Contains(columnType) ? OrderObstacle.None : OrderObstacle.TypeNotOrderPreserving;
         }
     }
 }
